When a skin is on promotion, the confirm panel's unlock button shows only the promotional price, so the player cannot tell that it is reduced or by how much. Show the regular price next to the promotional one, as a free painter already sees it beside the zero. A promotion that is not actually cheaper should look as it does today.

The panel already has what it needs to present a reduced price. For a free painter it hides confirmButtonLabel, turns on confirmButtonPromoLabel, writes the real price into confirmButtonPromoRealPriceLabel and shows an unlock value of 0. The isPromo branch uses none of that: it computes the shortfall and puts promotionalPrice into the ordinary label. The skin's regular price is at hand in skin.price, but on a promotion it never reaches the player, which is odd for the one case whose whole point is the reduction.

I want the promotion to reuse the same pair of labels instead of gluing the old price into the ordinary button text. A combined string would need new localized wording, while the UnlockButton term with its #VALUE placeholder already fits both cases. Since the two branches would then do the same four things with different values, I put the swap into one private method that takes the real price and the unlock value. The free-painter branch calls it with the price and "0", and its result stays the same. When the player is not a free painter, the ordinary label is already on and the promo label already off from the lines above the price check, so the two SetActive calls driven by isFreePainter are no longer needed.

Take a skin with a price of 300, a promotional price of 200 and a player holding 150 coins. Today the ordinary label shows 200 and nothing mentions 300. With the change the promo label shows 200 and the real price label shows 300. MissingAmcoinsToBuy is 50 both before and after, because the shortfall line is not touched. A non-promo skin at 300 still shows 300 in the ordinary label.

The case to be careful with is a skin flagged as promo whose promotional price equals or exceeds the regular one. Showing 200 beside 200 would advertise a discount that does not exist, so the swap happens only when promotionalPrice is strictly below price. The ordinary text is still set first, which means such a skin keeps today's look. A promo skin opened by a free painter still takes the isPromo branch, since that check comes first; I leave that precedence alone, and the player simply sees the regular price as well. The comment saying that only the free-painter branch turns the promo label on becomes false, so it has to be reworded.

SkinsShopConfirmMarketPanel derives from this panel and declares its own Open; if that one calls the base version, it gets the new display too, so its real price label should be checked in the prefab. That label is probably nested under the promo label, as nothing in the free-painter branch activates it separately. A test should pin which label is active and both texts for a real reduction, for equal prices and for a free painter, and that opening an ordinary skin after a promo one brings the normal label back.

@@ -101,7 +101,7 @@
 
         // Set buy getButton label
         confirmButtonLabel.gameObject.SetActive(true);
-        // The promo label stays hidden unless the free-painter branch below turns it on.
+        // The promo label stays hidden unless a reduced price or a free painter turns it on below.
         confirmButtonPromoLabel.gameObject.SetActive(false);
         if (skin.price == 0)
         {
@@ -114,18 +114,20 @@
             // value.
             ResourcesUpdater.MissingAmcoinsToBuy = (int)(skin.promotionalPrice - ResourcesUpdater.amCoins);
             confirmButtonLabel.text = LocalizationManager.GetTermTranslation("Popup/PopupSkinsShop/ConfirmPanel/UnlockButton").Replace("#VALUE", skin.promotionalPrice.ToString());
+
+            // Only a real reduction shows both prices; otherwise the normal label set above stays.
+            if (skin.promotionalPrice < skin.price)
+            {
+                ShowPromoPrice(skin.price.ToString(), skin.promotionalPrice.ToString());
+            }
         }
         else
         {
             // For a free painter, the promo label shows the real price next to an unlock value of
             // 0 in place of the normal label.
-            confirmButtonLabel.gameObject.SetActive(!isFreePainter);
-            confirmButtonPromoLabel.gameObject.SetActive(isFreePainter);
-
             if (isFreePainter)
             {
-                confirmButtonPromoRealPriceLabel.text = skin.price.ToString();
-                confirmButtonPromoLabel.text = LocalizationManager.GetTermTranslation("Popup/PopupSkinsShop/ConfirmPanel/UnlockButton").Replace("#VALUE", "0");
+                ShowPromoPrice(skin.price.ToString(), "0");
             }
             else
             {
@@ -138,6 +140,21 @@
         gameObject.SetActive(true);
         tween.PlayForward();
         planeTweenScale.PlayForward();
+    }
+
+    /// <summary>
+    /// Replace the normal unlock label with the promo one, which shows the real price next to the
+    /// value the player pays
+    /// </summary>
+    /// <param name="realPrice"></param>
+    /// <param name="unlockValue"></param>
+    private void ShowPromoPrice(string realPrice, string unlockValue)
+    {
+        confirmButtonLabel.gameObject.SetActive(false);
+        confirmButtonPromoLabel.gameObject.SetActive(true);
+
+        confirmButtonPromoRealPriceLabel.text = realPrice;
+        confirmButtonPromoLabel.text = LocalizationManager.GetTermTranslation("Popup/PopupSkinsShop/ConfirmPanel/UnlockButton").Replace("#VALUE", unlockValue);
     }
 
     public void OpenMarketConfirmPanel(APIJSON.SKINSSHOP.Skin skin, string aircraftName, bool isFreePainter)
